Searching the back stacks through the navigation service takes a view-model type but hands back a plain ViewModelBase, so every caller has to repeat the type in a cast. A caller that does not know whether the page sits on the main or the modal stack must also search both itself. Callers should get the type they ask for, from either stack or from both with the modal one first. Existing members and implementations must keep working unchanged.

FindViewModelFromBackStack and FindViewModelFromModalBackStack both take a TViewModel constrained to ViewModelBase, yet both are declared to return ViewModelBase. The type argument says what to search for and is then dropped from the result. The doc comment above them admits this and tells callers to cast. That cast states the same type a second time, and nothing stops the two from drifting apart: asking for one view model and casting to another compiles happily. There is also no single question for "is this view model open on either stack", so such a caller writes two searches and two casts.

The obvious repair is to change the return types to TViewModel, but NavigationService implements this interface, and a changed signature there would no longer match. Adding new interface members has the same cost, because each implementation, probably including test doubles, would have to supply them. Default interface bodies would avoid that, but they need a newer language version and runtime support that I would have to check for the mobile targets. Extension methods over INavigationService need neither, work for every implementation, and sit in the same namespace callers already import to use the interface.

The extension methods need names of their own. If I reuse FindViewModelFromBackStack, the instance method always wins overload resolution and the typed version is never picked in ordinary call syntax. So I use FindInBackStack, FindInModalBackStack and FindInAnyBackStack in a static class called BackStackLookupExtensions. The first two delegate to the existing searches, so the rules for what counts as a match stay with the implementation.

For the conversion I prefer a direct cast to the as operator. Casting null gives null, so a search that finds nothing still reads as nothing found. If an implementation ever returned a view model of the wrong type, as would turn that into null and hide the fault, while the cast raises InvalidCastException where it happens. FindInAnyBackStack asks the modal stack first because modal pages are presented over the main ones, and falls through to the main stack only on null. I do not gate it on HasModalBackStack: ViewModelBase uses that for its HasBack value, so it probably means there is something to go back to, and a lone modal page could be missed.

Take CarerModeViewModel, which presumably derives from ViewModelBase. Today, assigning FindViewModelFromBackStack<CarerModeViewModel>() to a CarerModeViewModel variable does not compile without a cast. With FindInBackStack<CarerModeViewModel>() it does, and the variable holds the same instance. If the modal search yields null and the main search yields an instance, FindInAnyBackStack returns the main one; if both yield an instance, it returns the modal one; if both yield null, it returns null.

The comment about casting has to point to the typed lookups, and the overview at the top should mention them. A test with a fake INavigationService should pin the modal-first order, the fallback, null when neither stack matches, and the exception on a wrongly typed result. One thing still has to be checked: that the modal search in NavigationService returns null, not an exception, when no modal is open, since the combined lookup relies on it.

@@ -4,7 +4,8 @@
  * stack. It exposes the current, previous and modal view models, searches both back stacks, and
  * removes pages from them. Each navigate family has overloads that add a parameter object, an
  * isLandingPage flag, or both. The ByType forms accept any Type, with no compile-time
- * ViewModelBase constraint.
+ * ViewModelBase constraint. The extension methods after the interface search the back stacks and
+ * return the view-model type that was asked for.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,8 @@
 
         Task InitializeAsync();
         /// <summary>
-        /// Both Find methods return the base ViewModelBase, not TViewModel, so callers cast the
-        /// result themselves.
+        /// Both Find methods return the base ViewModelBase, not TViewModel. Callers that want the
+        /// result typed as TViewModel use <see cref="BackStackLookupExtensions"/>.
         /// </summary>
         ViewModelBase FindViewModelFromBackStack<TViewModel>() where TViewModel : ViewModelBase;
         ViewModelBase FindViewModelFromModalBackStack<TViewModel>() where TViewModel : ViewModelBase;
@@ -50,4 +51,33 @@
         bool HasBackStack();
         bool HasModalBackStack();
     }
+
+    /// <summary>
+    /// Back stack lookups that return TViewModel. Each gives null when the underlying search does,
+    /// and throws InvalidCastException if that search returns a view model of another type.
+    /// </summary>
+    public static class BackStackLookupExtensions
+    {
+        public static TViewModel FindInBackStack<TViewModel>(this INavigationService navigationService)
+            where TViewModel : ViewModelBase
+        {
+            return (TViewModel)navigationService.FindViewModelFromBackStack<TViewModel>();
+        }
+
+        public static TViewModel FindInModalBackStack<TViewModel>(this INavigationService navigationService)
+            where TViewModel : ViewModelBase
+        {
+            return (TViewModel)navigationService.FindViewModelFromModalBackStack<TViewModel>();
+        }
+
+        /// <summary>
+        /// Searches the modal stack first, as it is shown over the main one, then the main stack.
+        /// </summary>
+        public static TViewModel FindInAnyBackStack<TViewModel>(this INavigationService navigationService)
+            where TViewModel : ViewModelBase
+        {
+            return navigationService.FindInModalBackStack<TViewModel>()
+                ?? navigationService.FindInBackStack<TViewModel>();
+        }
+    }
 }
